When the advanced settings tree is already on screen and a different job's properties become its data context, the tree keeps the scroll offset left by the previous job. The rule that decides whether the view starts at the top runs only on load. A new job should follow that same rule, so users do not land partway down the tree. Jobs whose position is meant to be remembered should keep it.

The decision about where the tree starts sits inside AdvancedSetting_Loaded. It finds the ScrollViewer if needed, reads JobPropMemoryPreState and the option kind, and scrolls to 0 unless the setting is true and the kind is something other than Template. That is sensible, but Loaded is raised when the control enters the visual tree, not when its DataContext is replaced. AdvancedSetting_DataContextChanged takes the new view model and runs _initializeTreeItem over the tree, yet it never touches the scroll offset. So a job swapped in while the control stays loaded inherits whatever offset the last one left.

Take a tree scrolled to 300 with JobPropMemoryPreState false. Replacing the data context today leaves the offset at 300, although loading the control with that same job would put it at 0. With the setting true and the new job's kind being Template, the result is also 300 today where the load rule asks for 0. After the change both cases request 0. With the setting true and any other kind, the offset is left alone both before and after, which is what remembering the position means.

I want one rule with two callers, so I move the condition as it stands into a small helper and call it from the load handler and from the data context handler. Scrolling to 0 unconditionally on every context change would be shorter, but it would break the remembered position. Copying the condition into the second handler would work too, but the two copies could drift apart. Looking up the ScrollViewer stays in the load handler, because the tree's template may well not be applied when the first data context arrives.

That ordering is the main edge case. On the first data context change _scrollViewer is normally still null, so the helper returns without reading any setting, and the load that follows applies the rule as it does now. If the context changes while the control is unloaded but the viewer is already cached, the helper may scroll early, and the next load evaluates the same rule again, so nothing conflicts. When the new context is not a JobPropsViewModel, the handler has already returned before the helper is reached. I place the call right after the tree walk and ahead of the Driver and DropUtility handling, since that special case concerns expansion only and the load rule makes no exception for those kinds.

The header comment names only the logon and load handlers as places that scroll to the top, so it has to mention data context changes as well. A UI test should load the control, scroll down, replace the view model and let layout run, then check the offset for three combinations: setting false, setting true with Template, and setting true with another kind. Only the last should keep its position. A Driver job with the setting false is worth adding, to pin down that the reset happens for that kind too.

@@ -3,9 +3,9 @@
  * data context, it walks the tree to select the basic option item and to collapse or show items by
  * configuration and device capability. It then expands the top-level items, except for the driver
  * and drop-utility option kinds. On load it subscribes to logon level changes and finds the tree's
- * ScrollViewer, so both the logon handler and the load handler can scroll back to the top. The
- * cached view model is read by the load handler and the tree walk, so both rely on a data context
- * change having set it first.
+ * ScrollViewer, so the logon handler, the load handler and later data context changes can scroll
+ * back to the top. The cached view model is read by the scroll reset and the tree walk, so both
+ * rely on a data context change having set it first.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.Foundation;
@@ -76,15 +76,25 @@
                 _scrollViewer = Portability.Helper.VisualTreeHelper.FindChild<ScrollViewer>(AdvancedSettingTree);
             }
 
-            if (_scrollViewer != null)
-            {
-                // The scroll position is kept only when the JobPropMemoryPreState summary setting
-                // is true and the option kind is not Template; otherwise the view starts at the
-                // top.
-                if (!(bool)_dataContext.Model.GetSummarySetting("JobPropMemoryPreState") || _dataContext.Model.OptionKind == PrintOptionKind.Template)
-                {
-                    _scrollViewer.ScrollToVerticalOffset(0);
-                }
+            _resetScrollPosition();
+        }
+
+        /// <summary>
+        /// Applies the start position rule for the current view model. Does nothing until the
+        /// first load has found the ScrollViewer; that load then applies the rule itself.
+        /// </summary>
+        private void _resetScrollPosition()
+        {
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            // The scroll position is kept only when the JobPropMemoryPreState summary setting is
+            // true and the option kind is not Template; otherwise the view starts at the top.
+            if (!(bool)_dataContext.Model.GetSummarySetting("JobPropMemoryPreState") || _dataContext.Model.OptionKind == PrintOptionKind.Template)
+            {
+                _scrollViewer.ScrollToVerticalOffset(0);
             }
         }
 
@@ -97,6 +107,10 @@
             }
 
             _initializeTreeItem(AdvancedSettingTree);
+
+            // Loaded is not raised again when the context is replaced while the control is shown,
+            // so the offset left by the previous job is handled here.
+            _resetScrollPosition();
 
             // For the Driver and DropUtility option kinds, expansion stays as declared; every
             // other kind expands the top-level items.
